The door, bridge and alternator helpers in the puzzle tests cover only the plain case. An inverted door, a door's Rest and Step animators, a Lethal parented to a door and an alternator's bridges and times are all wired up by hand inside single tests. So each new case means copying that setup.

I want these variants available as options or helpers from the test's own building code, so each setup is one line. The door test and the alternator test should use them.

With those in place, the tests should cover:
- a door needing more than two activations, which closes again when one is withdrawn;
- the lethal messages on a non-inverted door;
- a bridge whose count climbs past two;
- one alternator driving several bridges at once.

Right now the `Door` helper makes a named object at 0, -20 and gives it an Animator, an AudioSource and a `Scr_Exit` with `nmbrOfButtonsNeeded` set. Everything else a door test needs is done by hand inside the door test:
- the `animMyRest` and `animStep` animators on their own objects;
- setting `isOpen` and `isActivated` to build the inverted door;
- a `Lethal` made at the same spot and parented to the inverted door's transform.

The alternator test is in the same state. It adds the alternator, pushes the bridge into `activables`, then sets `timeActivated` and `timeDeactivated` one line at a time. None of this is wrong. But each variant lives in exactly one test, and writing a second test about any of them means copying two to four lines of wiring.

That copying cost shows up as gaps in coverage.
- Doors are tested only with counts of 1 and 2. Nothing checks a door that closes again after opening, apart from indirectly through the level's plate.
- The lethal messages are tested only on the inverted door.
- The bridge count is tested up to two activations.
- The alternator is tested with a single bridge, although `activables` is a collection and it probably drives every entry alike.

So the feature I want is on the test side: options on the door helper and a new alternator helper, so each variant can be built in one line. The new cases then use them.

For the door I add two optional parameters, `inverted` and `withRestAndStep`, both defaulting to false.
- With the defaults the helper does exactly what it does today, so the existing `Door("Door2", 2)`-style calls keep their meaning.
- `inverted` sets `isOpen` and `isActivated` to true, the same two assignments the door test now makes by hand.
- `withRestAndStep` creates the two extra animators at 0, -20 under the same names, "Rest" and "Step".

Reusing those names keeps the objects the same as the ones the test makes today. Nothing in the file looks them up by name anyway. The door test then becomes `Door("Door2", 2, withRestAndStep: true)` and `Door("Inverted", 1, inverted: true)`. The named-argument label `inverted` does not clash with the local `Scr_Exit inverted` being declared, because an argument name is not a variable reference.

I considered a separate helper per door kind, such as an inverted-door builder. But the two options can combine freely, and optional parameters are the smallest thing that allows that without multiplying helpers. The lethal is different: it is its own object with its own component, and tests need a handle to it to read `IsLethal`. So it gets its own small helper, `LethalUnder`. It makes a `Lethal` on a new "Lethal" object at 0, -20, sets its parent to the door's transform and returns it. That is the same three steps the door test performs now, in the same order relative to the door's flags.

`SendMessage` only reaches components on the target object itself, not on its children. So the fact that `LethalOn` and `LethalOff` sent to the door reach the child `Lethal` must come from `Scr_Exit` forwarding them. That forwarding is probably independent of whether the door is inverted. A test on a plain door with a count of 1 pins this down:
- send LethalOn, expect `IsLethal` true;
- send LethalOff, expect false;
- send LethalOn again, expect true.

I deliberately assert nothing about the lethal's state before the first message. The existing test only shows that the lethal is armed under an inverted, open door. What a plain closed door does to it at start is not established, so asserting it would be guessing.

The door-count test generalises what the existing test already shows for a count of 2. Take a door built with `Door("Door3", 3, withRestAndStep: true)`.
- After two `Activate` calls and a frame, `OpenDoor` is false on the door and on both the Rest and Step animators, since those bools are never set before the door opens.
- The third `Activate` and a frame make all three true, just as the second activation does for "Door2" today.
- One `Deactivate` then brings the count back to 2, below the 3 needed, and after a frame I expect the door's `OpenDoor` to be false.

The plate test already relies on this closing behaviour: when the last player leaves the plate, the level's door goes back to closed, which is probably the plate calling `Deactivate` on it. For the closing step I assert only the door's own bool. Whether Rest and Step are reset in the same call is not something the current tests establish.

The bridge case is the existing bridge test stretched one step further, using the existing `MakeBridge` at 20, 0 in level 2.
- Three `Activate` calls and two `Deactivate` calls leave a count of 1, which is positive, so after a frame `OpenBridge` must be true. Today's test reaches a count of 1 by two up and one down.
- A third `Deactivate` gives 0, and after two frames `OpenBridge` is false. Two frames matches the existing test.
- One more `Activate` takes the count back to 1, and the bridge must open again.

That last step checks that closing does not leave the bridge stuck, which no current test covers.

For the alternator I add `MakeAlternator(timeActivated, timeDeactivated, params Bridge[] bridges)`. It adds the `Alternator` at 0, 0 as the test does now, adds each bridge to `activables`, and then sets both times, in the same order as the hand-written lines. The existing alternator test becomes `MakeAlternator(1, 0.5f, bridge)` with its comment kept above it, so its frame counts of 26, 50 and 100 keep describing the same setup.

I type the parameter as `Bridge` rather than something more general. Bridges are the only activables these tests put into an alternator, and `activables.Add(bridge)` is the one form already known to compile. A wider element type would rest on an interface or base class I would be guessing at.

The new alternator test builds two bridges with `MakeBridge(0, 0)` and `MakeBridge(4, 0)`, hands both to `MakeAlternator(1, 0.5f, first, second)`, and follows the existing timing exactly:
- one frame, then `Activate`, then a frame: both open;
- 26 frames later: both closed;
- 50 frames after that: both open;
- `Deactivate`, then 100 frames: both still open.

Because the times and step counts are copied from the single-bridge test, the only new claim is that every bridge in `activables` follows the same schedule. The two bridges are far enough apart that neither overlaps the other's 2×2 zone, and no players are placed, so no collisions get involved.

The file's opening comment says the pieces are built inside level 2 or as bare objects with Make and Zone. That stays true, but I extend it to say that the door, bridge and alternator helpers wrap those calls. Then a reader knows where the variants come from. The `Door` summary also grows a sentence about the two options, since it currently describes only the button count.

No existing assertion is removed or loosened. The door test still checks the lethal armed after one frame, Door2 closed after one activation, the inverted door open, all three animators open after the second activation, both lethal messages, the dying flag and Clip2 on the music source. The only difference is that its objects come from the helpers. Every new helper is private to this test class, so nothing elsewhere in the program depends on them.

@@ -1,7 +1,8 @@
 /*
  * Tests the level's puzzle pieces: falling tiles, bridges, pressure plates, doors with a button
  * count, lethal children and alternators. They are built either inside level 2 by Level() or as
- * bare objects with Make and Zone. Tests drive them by calling Activate and Deactivate, or by
+ * bare objects with Make and Zone, wrapped by the Door, LethalUnder, MakeBridge and
+ * MakeAlternator helpers. Tests drive them by calling Activate and Deactivate, or by
  * sending the messages their animations would send, such as Destroy, DeadlyTrue and StopMoving.
  * They then step frames and read animator bools, the played state and the game manager's dying
  * flag.
@@ -13,16 +14,38 @@
 {
 	/// <summary>
 	/// Adds the Animator and AudioSource the door uses and sets how many activations it needs
-	/// before it opens.
-	/// </summary>
-	static Scr_Exit Door(string name, int buttonsNeeded)
+	/// before it opens. An inverted door starts open and activated, and withRestAndStep gives it
+	/// the Rest and Step animators that open along with it.
+	/// </summary>
+	static Scr_Exit Door(string name, int buttonsNeeded, bool inverted = false, bool withRestAndStep = false)
 	{
 		GameObject o = Make(name, 0, -20);
 		Add<Animator>(o);
 		Add<AudioSource>(o);
 		Scr_Exit exit = Add<Scr_Exit>(o);
 		exit.nmbrOfButtonsNeeded = buttonsNeeded;
+		if (inverted)
+		{
+			exit.isOpen = true;
+			exit.isActivated = true;
+		}
+		if (withRestAndStep)
+		{
+			exit.animMyRest = Add<Animator>(Make("Rest", 0, -20));
+			exit.animStep = Add<Animator>(Make("Step", 0, -20));
+		}
 		return exit;
+	}
+
+	/// <summary>
+	/// Builds a Lethal parented to the door, so the LethalOn and LethalOff messages sent to the
+	/// door can reach it.
+	/// </summary>
+	static Lethal LethalUnder(Scr_Exit door)
+	{
+		Lethal lethal = Add<Lethal>(Make("Lethal", 0, -20));
+		lethal.transform.parent = door.transform;
+		return lethal;
 	}
 
 	/// <summary>
@@ -36,6 +59,19 @@
 		Bridge bridge = Add<Bridge>(o);
 		bridge.isActivated = true;
 		return bridge;
+	}
+
+	/// <summary>
+	/// Builds an Alternator that drives every given bridge with the given on and off times.
+	/// </summary>
+	static Alternator MakeAlternator(float timeActivated, float timeDeactivated, params Bridge[] bridges)
+	{
+		Alternator alternator = Add<Alternator>(Make("Alternator", 0, 0));
+		foreach (Bridge bridge in bridges)
+			alternator.activables.Add(bridge);
+		alternator.timeActivated = timeActivated;
+		alternator.timeDeactivated = timeDeactivated;
+		return alternator;
 	}
 
 	[Fact]
@@ -100,6 +136,28 @@
 		// B's count of 1 is its other ground. Arming the bridge again after B has left does not
 		// lower it.
 		Assert.Equal(1, B.GetComponent<Character>().TilesActuallyTouching);
+	}
+
+	[Fact]
+	public void ABridgeStaysOpenUntilEveryActivationIsUndone()
+	{
+		Level();
+		Bridge bridge = MakeBridge(20, 0);
+		// Three activations and two deactivations leave a count of 1, so the bridge is open. The
+		// third Deactivate brings it to 0 and closes it, and one more Activate opens it again.
+		bridge.Activate();
+		bridge.Activate();
+		bridge.Activate();
+		bridge.Deactivate();
+		bridge.Deactivate();
+		Host.Step();
+		Assert.True(Anim(bridge.gameObject).GetBool("OpenBridge"));
+		bridge.Deactivate();
+		Host.Step(2);
+		Assert.False(Anim(bridge.gameObject).GetBool("OpenBridge"));
+		bridge.Activate();
+		Host.Step();
+		Assert.True(Anim(bridge.gameObject).GetBool("OpenBridge"));
 	}
 
 	[Fact]
@@ -136,18 +194,13 @@
 		Level();
 		// Door2 needs 2 activations. After the first one it is still closed, and the second opens
 		// it along with its Rest and Step animators.
-		Scr_Exit door = Door("Door2", 2);
-		door.animMyRest = Add<Animator>(Make("Rest", 0, -20));
-		door.animStep = Add<Animator>(Make("Step", 0, -20));
-		Scr_Exit inverted = Door("Inverted", 1);
+		Scr_Exit door = Door("Door2", 2, withRestAndStep: true);
 		// The inverted door starts open, so after one frame its OpenDoor bool is true and the
 		// Lethal under it is armed.
-		inverted.isOpen = true;
-		inverted.isActivated = true;
-		Lethal lethal = Add<Lethal>(Make("Lethal", 0, -20));
+		Scr_Exit inverted = Door("Inverted", 1, inverted: true);
 		// The Lethal is parented to the inverted door, so LethalOn and LethalOff messages sent to
 		// the door must reach it.
-		lethal.transform.parent = inverted.transform;
+		Lethal lethal = LethalUnder(inverted);
 		door.Activate();
 		Host.Step();
 		Assert.True(lethal.IsLethal);
@@ -169,15 +222,47 @@
 	}
 
 	[Fact]
+	public void ADoorNeedingThreeStaysClosedUntilTheThirdAndClosesWhenOneIsWithdrawn()
+	{
+		Level();
+		Scr_Exit door = Door("Door3", 3, withRestAndStep: true);
+		door.Activate();
+		door.Activate();
+		Host.Step();
+		Assert.False(Anim(door.gameObject).GetBool("OpenDoor"));
+		Assert.False(door.animMyRest.GetBool("OpenDoor") || door.animStep.GetBool("OpenDoor"));
+		door.Activate();
+		Host.Step();
+		Assert.True(Anim(door.gameObject).GetBool("OpenDoor") && door.animMyRest.GetBool("OpenDoor") && door.animStep.GetBool("OpenDoor"));
+		// One Deactivate drops the count back to 2, below the 3 needed, as when a plate's last
+		// player steps off, so the door closes.
+		door.Deactivate();
+		Host.Step();
+		Assert.False(Anim(door.gameObject).GetBool("OpenDoor"));
+	}
+
+	[Fact]
+	public void LethalMessagesOnANormalDoorReachItsLethal()
+	{
+		Level();
+		Scr_Exit door = Door("Door1", 1);
+		Lethal lethal = LethalUnder(door);
+		Host.Step();
+		door.gameObject.SendMessage("LethalOn");
+		Assert.True(lethal.IsLethal);
+		door.gameObject.SendMessage("LethalOff");
+		Assert.False(lethal.IsLethal);
+		door.gameObject.SendMessage("LethalOn");
+		Assert.True(lethal.IsLethal);
+	}
+
+	[Fact]
 	public void AnAlternatorFlipsOnItsTimesUntilDeactivated()
 	{
 		Bridge bridge = MakeBridge(0, 0);
-		Alternator alternator = Add<Alternator>(Make("Alternator", 0, 0));
-		alternator.activables.Add(bridge);
 		// The test expects the bridge closed 26 frames after opening and open again 50 frames
 		// later. After Deactivate it must stay open for 100 frames.
-		alternator.timeActivated = 1;
-		alternator.timeDeactivated = 0.5f;
+		Alternator alternator = MakeAlternator(1, 0.5f, bridge);
 		Host.Step();
 		alternator.Activate();
 		Host.Step();
@@ -190,4 +275,24 @@
 		Host.Step(100);
 		Assert.True(Anim(bridge.gameObject).GetBool("OpenBridge"));
 	}
+
+	[Fact]
+	public void AnAlternatorFlipsAllItsBridgesTogether()
+	{
+		Bridge first = MakeBridge(0, 0);
+		Bridge second = MakeBridge(4, 0);
+		// Same times and frame counts as the single-bridge case; every bridge must follow them.
+		Alternator alternator = MakeAlternator(1, 0.5f, first, second);
+		Host.Step();
+		alternator.Activate();
+		Host.Step();
+		Assert.True(Anim(first.gameObject).GetBool("OpenBridge") && Anim(second.gameObject).GetBool("OpenBridge"));
+		Host.Step(26);
+		Assert.False(Anim(first.gameObject).GetBool("OpenBridge") || Anim(second.gameObject).GetBool("OpenBridge"));
+		Host.Step(50);
+		Assert.True(Anim(first.gameObject).GetBool("OpenBridge") && Anim(second.gameObject).GetBool("OpenBridge"));
+		alternator.Deactivate();
+		Host.Step(100);
+		Assert.True(Anim(first.gameObject).GetBool("OpenBridge") && Anim(second.gameObject).GetBool("OpenBridge"));
+	}
 }
